The pass-through reader breaks binary content. Reading Base64 or BinHex in chunks through it throws NotSupportedException, even when the wrapped reader supports it, and CanReadBinaryContent always says false. Reading Base64 from a value and asking for the Base64 length do not reach the wrapped reader either. The whole-array BinHex reads are probably broken too. The file's header comment claims the inherited members still reach the inner reader, and for binary content that is not true. Streaming large binary payloads through the wrapper should behave exactly as it does on the wrapped reader.

The wrapper's contract, as its header comment states it, is that it reads exactly what the inner reader reads. It forwards the node-level primitives. It also claims that anything it does not override runs base XmlReader or XmlDictionaryReader code built on those primitives. That claim holds for most of the API, but not for binary content. In XmlReader, CanReadBinaryContent defaults to false. The chunked ReadContentAsBase64, ReadElementContentAsBase64, ReadContentAsBinHex and ReadElementContentAsBinHex overloads, which take a buffer, an index and a count, do not fall back to Value or Read. They throw NotSupportedException. The wrapper overrides none of them, so every chunked binary read through it fails, whatever the inner reader can do.

XmlDictionaryReader has the same kind of gap. ReadValueAsBase64 has no working base implementation; it throws. TryGetBase64ContentLength in the base always sets the length to 0 and returns false. So a caller wrapping a binary reader that knows its Base64 length in advance gets "unknown" from the wrapper.

The file already forwards the whole-array ReadContentAsBase64, so whole-array Base64 works today. The no-argument ReadContentAsBinHex is not forwarded. The base version probably reads through the chunked BinHex overload, which would make it throw through the wrapper as well. The same probably holds for ReadElementContentAsBinHex. I will forward both whole-array BinHex reads. That avoids depending on how the base builds them, and the inner reader applies its own quota checks, just as it already does for ReadContentAsBase64.

One example makes this concrete. Take an inner reader from XmlDictionaryReader.CreateTextReader over the element a with content AQID, which is the bytes 1, 2 and 3, positioned on the start tag. Read directly, CanReadBinaryContent is true. ReadElementContentAsBase64 with a two-byte buffer returns 2 (bytes 1 and 2), then 1 (byte 3), then 0. Through the wrapper today, CanReadBinaryContent is false and the first ReadElementContentAsBase64 call throws NotSupportedException. After the change, the wrapper reports true and returns 2, 1, 0 with the same bytes, because each call is simply the inner reader's call.

I considered a more self-contained route: implement the chunked reads in the wrapper from ReadContentAsBase64, keep a buffered byte array, and hand it out piece by piece. The code suggests this because the whole-array read is already forwarded. I reject it. It would put cursor state in the wrapper, but the field comment says all reader state lives in the inner reader and that reading through either one moves the same cursor. A buffered remainder would break that: reading the inner reader directly between two chunked calls would leave stale bytes in the wrapper. It would also read the whole payload into memory, which defeats the purpose of chunked reads on large content. Plain forwarding keeps the state in one place and matches every other member.

The change therefore adds CanReadBinaryContent among the forwarded properties. It adds the chunked Base64 reads next to the existing whole-array ReadContentAsBase64 and puts the BinHex reads, whole-array and chunked, together after ReadValueChunk. ReadValueAsBase64 and TryGetBase64ContentLength go after the dictionary-string members at the end, where the other XmlDictionaryReader-specific overrides live. Each one is a one-line expression body in the same style as the rest of the class, with a short summary where the reason for forwarding is not obvious.

CanReadBinaryContent has to be forwarded together with the reads, for the same reason the existing comment gives for CanReadValueChunk. Callers that check the flag first must get the inner reader's answer. Otherwise they either skip a path that would now work or take one the inner reader cannot serve. Forwarding only the reads would leave callers that check first on the slow or failing fallback.

There are edge cases. An inner reader without binary support still answers false and still throws NotSupportedException from the chunked reads, so for such readers the behaviour matches today. Argument validation, such as a null buffer, a negative index or a count past the end of the buffer, is left to the inner reader. The wrapper adds no checks of its own, so the exception types and messages are the inner reader's. The end-of-content signal is a return of 0, also from the inner reader. ReadElementContentAsBase64 and ReadElementContentAsBinHex move the reader past the end tag once the content is exhausted. Because the cursor is the inner one, that movement shows up through both handles at once. TryGetBase64ContentLength uses an out parameter, so the forwarding passes it straight through. A text reader will typically answer false with length 0, which equals the current base answer, while a binary reader may answer true with the real length.

Some things do not change. All existing forwarded members keep their behaviour. The whole-array ReadContentAsBase64 stays as it is. The serializer that builds this wrapper around its reader still gets a PassThroughXmlDictionaryReader from the same constructor, with no new arguments. The visible difference for callers is only that binary reads now succeed, or fail, the way the inner reader does, and that CanReadBinaryContent and TryGetBase64ContentLength report the inner reader's answers instead of the base defaults. The header comment is amended so that it no longer claims every unforwarded member reaches the inner reader, and names binary content as the case that must be forwarded explicitly.

I am not adding typed array reads or the other dictionary-string lookups here. Their base implementations work through the forwarded primitives, slower but correctly, so they do not have this failure. This change fixes only the members whose base versions refuse outright or give an answer that contradicts the inner reader.

Tests should wrap a text reader over a small Base64 element and a small BinHex element. They should check that CanReadBinaryContent matches the inner reader's value. They should check that chunked reads with a buffer smaller than the payload return the same counts and bytes as reading the inner reader directly, ending in 0. The whole-array ReadContentAsBinHex should return the full decoded array. Another test should read one chunk through the wrapper and the next through the inner reader, and confirm there are no duplicated or lost bytes, which pins down that no state sits in the wrapper. One more case should wrap a reader without binary support and confirm it still reports false and throws NotSupportedException, as before.

@@ -2,7 +2,9 @@
  * Wraps an XmlDictionaryReader and forwards each overridden member straight to it, so the wrapper
  * reads exactly what the inner reader does until a subclass overrides something. Members not
  * overridden here run the base XmlReader and XmlDictionaryReader code, which is built on these
- * forwarded primitives and so still reaches the inner reader.
+ * forwarded primitives and so still reaches the inner reader. Binary content is the exception:
+ * the base chunked Base64 and BinHex reads do not fall back to the primitives but throw
+ * NotSupportedException, so the binary reads are forwarded as well.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,12 @@
         public override int AttributeCount => _inner.AttributeCount;
 
         public override string BaseURI => _inner.BaseURI;
+
+        /// <summary>
+        /// Reports the inner reader's support, so callers that check this before reading binary
+        /// content in chunks get the same answer as when reading the inner reader directly.
+        /// </summary>
+        public override bool CanReadBinaryContent => _inner.CanReadBinaryContent;
 
         public override int Depth => _inner.Depth;
 
@@ -92,6 +100,15 @@
 
         public override byte[] ReadContentAsBase64() => _inner.ReadContentAsBase64();
 
+        /// <summary>
+        /// Reads the Base64 content of the current node in chunks. Like the other chunked binary
+        /// reads below, this returns 0 once the content is used up and leaves argument and
+        /// node-type checks to the inner reader, which also keeps the position between calls.
+        /// </summary>
+        public override int ReadContentAsBase64(byte[] buffer, int index, int count) => _inner.ReadContentAsBase64(buffer, index, count);
+
+        public override int ReadElementContentAsBase64(byte[] buffer, int index, int count) => _inner.ReadElementContentAsBase64(buffer, index, count);
+
         public override bool CanReadValueChunk => _inner.CanReadValueChunk;
 
         /// <summary>
@@ -99,6 +116,18 @@
         /// call ReadValueChunk when the inner reader supports it.
         /// </summary>
         public override int ReadValueChunk(char[] buffer, int index, int count) => _inner.ReadValueChunk(buffer, index, count);
+
+        /// <summary>
+        /// The whole-array BinHex reads are forwarded as well as the chunked ones, so the inner
+        /// reader applies its own quota checks, as it does for ReadContentAsBase64.
+        /// </summary>
+        public override byte[] ReadContentAsBinHex() => _inner.ReadContentAsBinHex();
+
+        public override byte[] ReadElementContentAsBinHex() => _inner.ReadElementContentAsBinHex();
+
+        public override int ReadContentAsBinHex(byte[] buffer, int index, int count) => _inner.ReadContentAsBinHex(buffer, index, count);
+
+        public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count) => _inner.ReadElementContentAsBinHex(buffer, index, count);
 
         /// <summary>
         /// The dictionary-string overloads are forwarded so the inner reader's own comparison is
@@ -109,5 +138,17 @@
         public override bool IsLocalName(XmlDictionaryString localName) => _inner.IsLocalName(localName);
 
         public override bool IsNamespaceUri(XmlDictionaryString namespaceUri) => _inner.IsNamespaceUri(namespaceUri);
+
+        /// <summary>
+        /// Reads Base64 from the current value in chunks. The base class does not support this
+        /// at all and throws.
+        /// </summary>
+        public override int ReadValueAsBase64(byte[] buffer, int offset, int count) => _inner.ReadValueAsBase64(buffer, offset, count);
+
+        /// <summary>
+        /// Lets callers size a buffer before reading Base64 content. The base class always
+        /// answers false, even when the inner reader knows the length.
+        /// </summary>
+        public override bool TryGetBase64ContentLength(out int length) => _inner.TryGetBase64ContentLength(out length);
     }
 }
